When I move the caret into text that already sits inside a FONT tag, the toolbar's face and size boxes do not follow it. The toggle buttons for bold, italic and the other styles refresh after each key release or click, but the two boxes keep showing whatever was picked last. So the toolbar gives a false picture of the formatting under the caret, and choosing the "same" entry again can rewrite the tag with a face or size it never had. The face and size boxes should show the enclosing FONT tag's face and size, the same way the buttons show their tags.

UpdateButtons runs after every key release and mouse press in the memo. It sets each toggle button's Down state from HasTags, which pairs a backward scan for the start tag with a forward scan for the end tag. The two combo boxes, Fontname and FontSize, are never touched there. GetFontNames sets them once at form creation, with ItemIndex 0 for both, and after that they change only when the user picks a value. FontnameChange and FontSizeChange then push that value into the enclosing FONT tag through ChangeTagProp, or wrap the selection in a new FONT pair.

The file has a way to write an attribute on the enclosing start tag but no way to read one. That is the whole gap. Take the memo text <FONT face="Arial" size="3">abc</FONT> with the caret inside abc. Today the face box still shows the first sorted face and the size box shows the first size, or whatever was chosen last. With the change, the face box shows Arial and the size box shows 3, as long as those entries are in the lists.

I am adding a reader, GetTagProp, built on the same scan ChangeTagProp uses. It returns an empty string straight away unless HasTags reports the pair. Otherwise it walks cp back from SelStart over the text before the caret, stops at the first position where the PosFrom test puts the start tag after the end tag, and copies the tag text up to the '>' exactly as ChangeTagProp does. It then looks for a space, the name, '=' and a quote, with IPos. For " size=\"" found at c, the value begins at c plus the name length plus 3. With size that is c+7, which is the character after the opening quote. The value ends just before the next quote.

I ask for the '=' and quote in the search, not just the space and name as ChangeTagProp does. This matters because face values can contain spaces, and a bare " size" could match inside some odd face name. I leave ChangeTagProp as it is, since only reading is in scope here. A tag that lacks the attribute, or has it unquoted, gives an empty string.

A small helper, SelectComboItem, sits next to GetFontNames. It does nothing for an empty value. Otherwise it looks the value up with Items.IndexOf and sets ItemIndex only when the value is found. I considered clearing the boxes when no FONT tag encloses the caret. I rejected it because FontnameChange and FontSizeChange index Items with ItemIndex, and -1 there would break the next pick. There is also no natural default face to go back to. So outside a FONT pair the boxes keep their last value. A face written by hand that is not installed leaves the face box unchanged, and so does a size that is not in the size list.

UpdateButtons gains two calls after the existing button lines, one for face and one for size. As far as I know, VCL does not raise OnChange when ItemIndex is set in code. If so, the sync cannot call FontnameChange and rewrite the tag, which is the one risk here and should be pinned by a test. I also fix the comments that describe UpdateButtons and the key and mouse handlers as updating only toggle buttons: the header, the Memo1KeyUp summary and the UpdateButtons summary now mention the face and size boxes.

For nested FONT tags, the backward scan stops at the nearest qualifying start tag, so the innermost tag's attributes are shown. That matches which tag ChangeTagProp would edit. When that tag has only color, both values are empty and the boxes keep their last value. HasTags runs once more per UpdateButtons call for each of the two reads. That costs six more text scans per keystroke on a memo this size, which I accept.

Tests should cover a few cases. Choosing a size through FontSizeChange and then calling UpdateButtons should leave FontSize.ItemIndex where it was, and the memo text should stay the same. Text with <FONT face="X" size="3"> around the caret should select 3 in FontSize. A caret outside any FONT pair should leave both indexes alone. A caret at position 0 should also leave them alone, because ScanBackward returns false there.

@@ -3,8 +3,9 @@
  * beside it. Toolbar handlers wrap the current selection in tag pairs or remove them. HasTags
  * decides whether the caret sits inside a pair by looking back for a start tag and forward for its
  * end tag. InsertTags, RemoveTags and ChangeTagProp rewrite the whole memo text and then restore
- * the selection. UpdateButtons mirrors the tags around the caret into the toggle buttons after
- * each key release or mouse press. A list of field names owned by the form feeds a popup menu that
+ * the selection. UpdateButtons mirrors the tags around the caret into the toggle buttons, and the
+ * enclosing FONT tag's face and size into the font boxes, after each key release or mouse press.
+ * A list of field names owned by the form feeds a popup menu that
  * inserts field tags.
  */
 using System.ComponentModel;
@@ -201,7 +202,8 @@
     }
     
     /// <summary>
-    /// Key release and mouse press both resync the toggle buttons with the caret's new position.
+    /// Key release and mouse press both resync the toggle buttons and the font face and size boxes
+    /// with the caret's new position.
     /// </summary>
     public void Memo1KeyUp(object Sender, ref ushort Key, Borland.Vcl.TShiftState Shift) {
         UpdateButtons();
@@ -364,6 +366,19 @@
         Fontname.Sorted = true;
         Fontname.ItemIndex = 0;
         FontSize.ItemIndex = 0;
+    }
+    
+    /// <summary>
+    /// Selects value in box when the list holds it. An empty or unknown value leaves the current
+    /// selection, so the change handlers always find a valid ItemIndex.
+    /// </summary>
+    internal void SelectComboItem(Borland.Vcl.TComboBox box, string value)
+    {
+        if (value == "")
+            return;
+        int idx = box.Items.IndexOf(value);
+        if (idx >= 0)
+            box.ItemIndex = idx;
     }
     
     /// <summary>
@@ -569,7 +584,44 @@
     }
     
     /// <summary>
-    /// Sets each toggle button down when its tag pair encloses the caret.
+    /// Reads propname from the start tag enclosing the caret, found with the same backward scan as
+    /// ChangeTagProp. Only the quoted form propname="value" is recognised. Returns an empty string
+    /// when no pair encloses the caret or the tag has no such attribute.
+    /// </summary>
+    public string GetTagProp(string starttag, string endtag, string propname)
+    {
+        string result = "";
+        if (!HasTags(starttag, endtag))
+            return result;
+        int cp = Memo1.SelStart;
+        int c;
+        int q;
+        string s = Memo1.Lines.Text;
+        string head = Borland.Delphi.Units.System.Copy(s, 1, cp);
+        string tagtext;
+        string rest;
+        int stop1 = 1;
+        for (; cp >= stop1; cp --) {
+            if (htmlprop.Units.htmlprop.PosFrom(cp, starttag, head) > htmlprop.Units.htmlprop.PosFrom(cp, endtag, head))
+            {
+                tagtext = Borland.Delphi.Units.System.Copy(s, cp, htmlprop.Units.htmlprop.PosFrom(cp, ">", s));
+                c = htmlprop.Units.htmlprop.IPos(" " + propname + "=\"", tagtext);
+                if (c > 0)
+                {
+                    rest = Borland.Delphi.Units.System.Copy(tagtext, c + (propname != null ? propname.Length : 0) + 3, tagtext != null ? tagtext.Length : 0);
+                    q = Borland.Delphi.Units.System.Pos("\"", rest);
+                    if (q > 0)
+                        result = Borland.Delphi.Units.System.Copy(rest, 1, q - 1);
+                }
+                break;
+            }
+        }
+        return result;
+    }
+    
+    /// <summary>
+    /// Sets each toggle button down when its tag pair encloses the caret, and shows the enclosing
+    /// FONT tag's face and size in the font boxes when the lists hold those values.
     /// </summary>
     public void UpdateButtons()
     {
@@ -584,6 +636,8 @@
         Superscript.Down = HasTags("<SUP>", "</SUP>");
         Subscript.Down = HasTags("<SUB>", "</SUB>");
         ListButton.Down = HasTags("<UL>", "</UL>");
+        SelectComboItem(Fontname, GetTagProp("<FONT ", "</FONT>", "face"));
+        SelectComboItem(FontSize, GetTagProp("<FONT ", "</FONT>", "size"));
     }
 
 
